Assigning an invalid value to Label.TextAlign, such as zero or two alignments OR-ed together, is silently turned into middle-left, so mistakes go unnoticed and the text renders somewhere the caller never asked for. Windows Forms rejects such values with InvalidEnumArgumentException, and ported code expects the same behaviour. Reading TextAlign should also always return a value that can be assigned back.

The TextAlign setter hands the value to the private ConvertTextAlignment(ContentAlignment) overload. That overload switches over the nine named cells, and its default branch quietly sets Center/Start. So an out-of-range value is accepted and the label is moved to middle-left. For example, TextAlign = TopLeft | TopRight (5) or TextAlign = 0 both leave the label at middle-left today, and reading it back gives MiddleLeft (16). The caller gets no sign that the value was wrong. Windows Forms throws InvalidEnumArgumentException for these values, and this class exists to stand in for that control, so the default branch should throw rather than guess. Throwing from the switch happens before either alignment is written, so the label keeps its previous state.

Throwing from the setter exposes a gap in the getter. The other overload maps an unmatched horizontal alignment to column factor 0, so the product is 0, which is not a named member. Once the setter rejects 0, a round trip such as label.TextAlign = label.TextAlign could throw. I am changing that fallback to column 1, the left column, to match the vertical fallback to the middle row. The getter then always returns one of the nine cells. For example, vertical Start with an out-of-range horizontal value now reads as 1 (TopLeft) instead of 0. Real Xamarin.Forms TextAlignment values are only Start, Center and End, so this matters only for values cast from integers. Normal reads are unchanged: vertical End with horizontal Center still gives 512, BottomCenter.

I use the fully qualified System.ComponentModel.InvalidEnumArgumentException, in the same way the file already writes Xamarin.Forms.TextAlignment in full, so no new import is needed. The argument name is TextAlign because that is the public property the caller touched. The exception also carries the invalid integer and the ContentAlignment type, like the framework's own message. The two comments describing the fallbacks have to be corrected as well.

Tests should check that 0 and 5 throw and leave the previous alignment in place, that all nine named values round-trip unchanged, and that an out-of-range horizontal alignment on the inner view reads back as a left-column cell.

@@ -60,22 +60,22 @@
                 Xamarin.Forms.TextAlignment.End => 256,
                 _ => 16,
             };
-            // Vertical falls back to the middle row, while an unmatched horizontal value gives 0,
-            // making the product 0, which is no named ContentAlignment member.
+            // Unmatched values fall back to the middle row and the left column, so the product is
+            // always one of the nine named ContentAlignment members and can be assigned back.
             var columnFactor = horizontalAlignment switch
             {
                 Xamarin.Forms.TextAlignment.Start => 1,
                 Xamarin.Forms.TextAlignment.Center => 2,
                 Xamarin.Forms.TextAlignment.End => 4,
-                _ => 0,
+                _ => 1,
             };
             return (ContentAlignment)(rowFactor * columnFactor);
         }
         private void ConvertTextAlignment(ContentAlignment contentAlignment)
         {
             // Each of the nine named cells sets vertical then horizontal alignment; any other
-            // value, including zero or combined flags, falls to the default and becomes
-            // middle-left.
+            // value, including zero or combined flags, is rejected before the label changes, as
+            // Windows Forms does for an invalid TextAlign.
             switch (contentAlignment)
             {
                 case ContentAlignment.TopLeft:
@@ -115,9 +115,8 @@
                     label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End;
                     break;
                 default:
-                    label.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center;
-                    label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start;
-                    break;
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        nameof(TextAlign), (int)contentAlignment, typeof(ContentAlignment));
             }
         }
 
